When an admin asks to edit an order, the page hears nothing back unless the attempt succeeds or the order has already been pushed. Any other result ends silently, so a page cannot re-enable its controls, stop a busy indicator or tell the admin that editing did not start.

Let code that holds the handler find out when an attempt to enter edit mode has finished and with which outcome, for every outcome. Handlers derived from this one should be able to report the same way. Existing navigation, the already-pushed alert and current calls must keep working unchanged.

EnterEditMode takes no arguments and returns nothing; it only calls ExecuteHijackOrderActionHandler. That method passes the hijack handler to executeActionHandlerAsync with a callback that looks at the outcome. Success goes to the admin navigator and OrderAlreadyPushed raises an alert through SmartPopup. The comment above the branches admits that everything else ends there with no navigation or message. The outcome is known at that point, and then it is dropped.

That is the gap. A page that disables its edit button before calling EnterEditMode has no moment at which it can safely enable it again, because no signal covers all endings. The header comment describes the imbalance too: lookups hand back a bool, while edit entry is only navigation or an alert. I want the attempt to report its end once the executor has answered, whatever the answer is.

The obvious route is to copy the lookup and give EnterEditMode an optional callback. That does not work cleanly here. AdminHijackOrderDetailsHandler overrides EnterEditMode with no parameters, so changing the signature would break that override. A separate overload taking a callback would compile, but on that subclass it would bypass the override and run this class's hijack step, which is probably not what its own version of edit entry intends. Extending Initialize has a similar problem, since it presumably satisfies the interface with its exact signature.

An event avoids all of this. I would declare EditEntryFinished as an Action of ActionHandlerOutcome, the same type the executor callback already receives, and leave EnterEditMode as it is. Passing the outcome instead of a bool matters, because the already-pushed case has shown its alert by then. A subscriber given only false could not tell that case from a silent one, and would either alert twice or never.

C# lets only the declaring class raise an event, so a subclass that replaces EnterEditMode could not report anything unaided. I would therefore put the raise in a protected method, OnEditEntryFinished, which the callback here uses and a subclass may call as well. AdminHijackOrderDetailsHandler will not raise the event until its own override calls that method, so the documentation on the event should say that replacing EnterEditMode carries this duty. Adopting it there is a separate step.

Two inputs show the difference. If the executor reports OrderAlreadyPushed, today the alert is requested and the callback ends; afterwards the alert is requested in the same way and then subscribers receive OrderAlreadyPushed. If it reports a value that is neither Success nor OrderAlreadyPushed, today both conditions are false and nothing at all happens; afterwards both are still false, but subscribers receive that value and can show their own message. With no subscriber the null-conditional invoke does nothing, so AdminOrderPageViewModel, which creates the handler with a plain constructor call, sees no change.

Order and limits deserve care. The event comes after the branches, so a subscriber runs once navigation or the alert has been requested, not before. It fires only when the executor calls back: if preparing the hijack handler throws, or the executor never answers, there is no notification, and the wording should promise no more than that. The event lives on this class and not on the interface, so a page that holds the handler by its interface type will need the concrete type to subscribe; whether the view model does so still has to be checked.

A test can supply an executor through Initialize that immediately invokes its callback with a chosen outcome. It should pin down that a third outcome reaches the subscriber exactly once and unchanged, that Success and OrderAlreadyPushed do so after their existing behaviour, and that an attempt without subscribers completes without an exception. The header comment and the one above the branches both describe the old silence, so they need to say what is now true.

@@ -1,14 +1,35 @@
 /*
  * Lets an admin load orders and enter edit mode by building action handlers from the resolver and
  * handing them to an executor delegate supplied through Initialize. Initialize must run before
- * GetOrderDetails or EnterEditMode, because both invoke that delegate. Results reach callers only
- * through callbacks: a bool for lookups, and navigation or an alert for edit entry.
+ * GetOrderDetails or EnterEditMode, because both invoke that delegate. A lookup reports a bool
+ * through its callback. Edit entry navigates or shows an alert where one applies, and then raises
+ * EditEntryFinished with the outcome, whichever outcome that is.
  */
 using System;
 namespace Shared
 {
 	public class AdminLookupOrderDetailsHandler : IAdminOrderDetailsHandler
 	{
+		#region Edit entry notification
+
+		/// <summary>
+		/// Raised when the executor has reported the outcome of an attempt to enter edit mode, after
+		/// any navigation or alert. For OrderAlreadyPushed the admin has already been alerted, so
+		/// subscribers need not show a message of their own.
+		/// </summary>
+		public event Action<ActionHandlerOutcome> EditEntryFinished;
+
+		/// <summary>
+		/// Raises EditEntryFinished. A subclass that replaces EnterEditMode has to call this itself
+		/// when its attempt ends, because only the declaring class can raise an event.
+		/// </summary>
+		protected void OnEditEntryFinished(ActionHandlerOutcome outcome)
+		{
+			EditEntryFinished?.Invoke(outcome);
+		}
+
+		#endregion
+
 		#region IAdminOrderDetailsHandler implementation
 
 		/// <summary>
@@ -36,6 +57,10 @@
 			});
         }
 
+		/// <summary>
+		/// Tries to take over the loaded order for editing. Subscribe to EditEntryFinished before
+		/// calling this to learn how the attempt ended.
+		/// </summary>
 		public virtual void EnterEditMode()
 		{
 			ExecuteHijackOrderActionHandler();
@@ -56,8 +81,8 @@
 
 			executeActionHandlerAsync(hijackOrderActionHandler, true, (ActionHandlerOutcome outcome) =>
 			{
-				// Outcomes other than Success and OrderAlreadyPushed end here, with no navigation
-				// or message.
+				// Only Success and OrderAlreadyPushed get navigation or a message here. Any other
+				// outcome is left to the subscribers of EditEntryFinished.
 				if (outcome == ActionHandlerOutcome.Success)
 				{
 					var adminNavigator = SmartResolver.GetInstance<IAdminNavigatior>();
@@ -67,6 +92,9 @@
 				{
 					SmartPopup.Instance.Alert(new OrderPushedExcpetion());
 				}
+
+				// Outside the branches, so that every outcome is reported.
+				OnEditEntryFinished(outcome);
 			});
 		}
 
